The horizontal drop-down strip uses fixed pixel measures for its minimum tile size, its text, top, bottom and image margins, its images and its own padding. On a high-DPI display those stay as small as at 96 DPI while the caption text grows, so tiles look cramped, icons are tiny and the touch targets shrink physically. The strip should keep its proportions at any display resolution, images included. An image whose item turns image scaling off should keep its native size, as should a padding someone has set on the strip themselves. At 96 DPI nothing may change.

The strip's look is governed by a handful of integers: a text margin of 5, a top margin of 10, a bottom margin of 15, a gap of 10 under the image, a minimum tile of 64x92 and a strip padding of 5. All of them are used as raw device pixels, both when a tile is measured and when it is painted. Nothing in that arithmetic takes the resolution of the display into account.

The caption is the exception. Its size comes out of a measurement against a Graphics, and a font given in points covers more pixels when that Graphics reports a higher resolution. The menu font is probably such a font. So at high DPI one ingredient of the tile grows and the rest do not, which is why the proportions drift instead of the whole strip merely looking small.

The example in the comment on GetDesiredSize makes this concrete. At 96 DPI, text of 40x15 with a 32x32 image gives a width of max(32, 50) = 50 and a height of 10+32+10+15+15 = 82, raised to 64x92. At 192 DPI, assume the same caption measures 80x30. The present sums give a width of max(32, 90) = 90 and a height of 10+32+10+30+15 = 97, so the tile is 90x97. That is nearly the same height in pixels on a screen where each pixel is half as large, so the tile is about half as tall as intended.

With every fixed measure scaled by two, the same tile has a width of max(64, 80+20) = 100 and a height of 20+64+20+30+30 = 164, and the minimum becomes 128x184. The result is 128x184, exactly double the 64x92 of the ordinary display. That is the property I want: the same picture at every resolution. It matters most for touch, and I know that TouchModeContextMenu derives from this strip and builds its pan, copy and snapshot entries from HorizontalMenuItem, so those targets gain directly.

I put the conversion in one small value type, TileScale, built from a DPI value and offering Apply for a length, a Size and a Padding. The constants stay as they are and are now documented as 96 DPI measures. Replacing them with mutable scaled fields would lose the readable base values, and multiplying by a factor at each use would scatter the rounding rule across the class. Apply rounds to the nearest pixel with halves going up, so at 144 DPI the margin of 5 becomes 8 and the bottom margin of 15 becomes 23.

The resolution comes from the Graphics that the strip already creates for measuring. I considered DeviceDpi on the control, but it needs a newer framework than I can be sure this project targets, while DpiX exists everywhere. Under per-monitor awareness that value may be the system resolution and not that of the current monitor, which still has to be checked. It is nevertheless the resolution the text is measured at, so caption and margins agree with each other.

Measuring and painting must use the same factor, otherwise the text rectangle stops matching the height reserved for it. I could read the DPI again from the Graphics in OnPaint, but painting can be directed at a bitmap whose resolution differs from the one used for layout. So each HorizontalMenuItem holds a LayoutScale that the strip assigns just before measuring, and OnPaint reads it. It starts as the identity, so an item that has not been through a layout pass behaves as at 96 DPI, in line with the MinItemSize its constructor assigns.

Images need their own rule. The paint code hands the renderer a rectangle of the image's own size, so a 32x32 icon occupies 32x32 device pixels everywhere. I scale that rectangle, and the standard renderer stretches an image into its rectangle when the item's ImageScaling is SizeToFit, the default. An item that asks for ImageScaling None has said that it wants the bitmap as it is, so there I keep the native size both in the measurement and in the rectangle. One helper, GetImageSize, answers for both places.

Stretching a small bitmap makes it softer, which I accept: a slightly soft icon of the right size is better than a sharp one half as large. If some caller already picks larger bitmaps for high DPI, it would now see them enlarged again. That is probably not the case here, but it should be checked where the images are assigned, and ImageScaling None is the way out.

In OnPaint the text rectangle keeps its formula with scaled terms. For the 192 DPI tile of 128x184 it starts at x 10 and y 20+64+20 = 104, is 128-20 = 108 wide and 184-30-104 = 50 high, which leaves room for a caption 30 high. At 96 DPI the 64x92 tile gives x 5, y 52, width 54 and height 25, precisely what the present expression yields.

The strip's padding is trickier because Padding is a public property that a subclass or a designer may set. Overwriting it on each layout would discard such a value. I therefore remember the padding the strip last applied and rescale only while the current one still equals it. Any other value is taken as somebody's deliberate choice and is left alone. Scaling the padding in the constructor would avoid the bookkeeping, but it would need a Graphics, and so a window handle, before the control is even in use.

The order inside a layout pass matters. The padding and the tile sizes have to be settled before base.OnLayout runs, so I do both within DoLayout, which is where the items are already resized. Setting Padding there can request another layout, but a request made during a running pass is deferred by the control, just as it is for the Size assignments made there now. On the next pass the padding already has its value, so it does not keep triggering itself.

The minimum size is applied twice at present, once per item and once as the starting value for the shared size. Both have to scale: the second covers a strip holding only plain menu items, which get the shared size without being measured. GetDesiredItemSize therefore takes the Graphics and the scale from DoLayout and begins from the scaled minimum. MinItemSize itself stays at 64x92, because other code may read it.

A test should pin the 96 DPI results first: a captioned item with a 32x32 image must still measure as before, and a strip's padding must stay 5. Then, with a bitmap Graphics set to 192 DPI and a matching LayoutScale, a short caption should give 128x184. Further cases should cover 120 DPI, where 10 becomes 13 and the minimum becomes 80x115, an item with ImageScaling None keeping its 32 pixels of image height in the sum, and a strip whose Padding was set to another value before layout and still has it afterwards.

@@ -2,7 +2,8 @@
  * A drop-down strip that lays its menu items out side by side as equal-sized tiles, each with its
  * image centred at the top and its text centred below. On every layout pass the strip measures
  * each HorizontalMenuItem against one Graphics from CreateGraphics. It takes the largest width and
- * the largest height found, never going below MinItemSize, and assigns that size to every item.
+ * the largest height found, never going below the scaled MinItemSize, and assigns that size to
+ * every item. Fixed measures are written for 96 DPI and scaled to the resolution of that Graphics.
  * Items paint their own background, text and image through the owner's renderer, whose colour
  * table sets the selected fill and the borders. Checked items get their own background colour.
  */
@@ -18,9 +19,50 @@
 	internal class HorizontalToolStrip : ToolStripDropDown
 	{
 		/// <summary>
-		/// Five pixels of padding on every side of the strip, around all items.
+		/// Padding on every side of the strip, around all items: five pixels at 96 DPI, scaled on
+		/// layout for other resolutions.
 		/// </summary>
 		private static readonly Padding ToolStripPadding = new Padding(5);
+
+		/// <summary>
+		/// The padding this class assigned last; it tells its own value from one set from outside.
+		/// </summary>
+		private Padding _appliedPadding = ToolStripPadding;
+
+		/// <summary>
+		/// Converts measures written for 96 DPI into device pixels of one resolution.
+		/// </summary>
+		internal readonly struct TileScale
+		{
+			private const float BaseDpi = 96f;
+
+			/// <summary>
+			/// Leaves every measure as it is written.
+			/// </summary>
+			internal static readonly TileScale Identity = new TileScale(BaseDpi);
+
+			private readonly float _factor;
+
+			internal TileScale(float dpi)
+			{
+				_factor = dpi / BaseDpi;
+			}
+
+			internal int Apply(int length)
+			{
+				return (int)Math.Round(length * _factor, MidpointRounding.AwayFromZero);
+			}
+
+			internal Size Apply(Size size)
+			{
+				return new Size(Apply(size.Width), Apply(size.Height));
+			}
+
+			internal Padding Apply(Padding padding)
+			{
+				return new Padding(Apply(padding.Left), Apply(padding.Top), Apply(padding.Right), Apply(padding.Bottom));
+			}
+		}
 
 		private sealed class HorizontalToolStripRenderer : ToolStripProfessionalRenderer
 		{
@@ -40,6 +82,7 @@
 
 		internal sealed class HorizontalMenuItem : ToolStripMenuItem
 		{
+			// The margins are pixels at 96 DPI; layout and painting pass them through LayoutScale.
 			private const int TextHorizontalMargin = 5;
 			private const int TopContentMargin = 10;
 			private const int BottomContentMargin = 15;
@@ -48,8 +91,8 @@
 			private const TextFormatFlags ToolStripItemTextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
 			/// <summary>
-			/// The smallest tile size; both the measured item sizes and the strip's shared size are
-			/// clamped up to it.
+			/// The smallest tile size at 96 DPI; both the measured item sizes and the strip's shared
+			/// size are clamped up to its scaled value.
 			/// </summary>
 			internal static readonly Size MinItemSize = new Size(64, 92);
 
@@ -66,9 +109,29 @@
 			}
 
 			/// <summary>
+			/// The scale of the last layout pass. Painting uses it too, so that the painted
+			/// rectangles always match the measured tile.
+			/// </summary>
+			internal TileScale LayoutScale { get; set; } = TileScale.Identity;
+
+			/// <summary>
+			/// The size the image takes up in the tile. ImageScaling None keeps the native size.
+			/// </summary>
+			private Size GetImageSize()
+			{
+				if (Image == null)
+				{
+					return Size.Empty;
+				}
+
+				return ImageScaling == ToolStripItemImageScaling.None ? Image.Size : LayoutScale.Apply(Image.Size);
+			}
+
+			/// <summary>
 			/// The text is measured on an unbounded layout rectangle, so it stays on one line.
-			/// Example: text 40x15 with a 32x32 image gives width max(32, 40+10)=50 and height
-			/// 10+32+10+15+15=82; both are then raised to the 64x92 minimum.
+			/// Example at 96 DPI: text 40x15 with a 32x32 image gives width max(32, 40+10)=50 and
+			/// height 10+32+10+15+15=82; both are then raised to the 64x92 minimum. At 192 DPI, text
+			/// 80x30 with the same image gives 100x164, raised to 128x184.
 			/// </summary>
 			internal Size GetDesiredSize(Graphics g)
 			{
@@ -80,12 +143,13 @@
 				RectangleF textBounds = regions[0].GetBounds(g);
 
 				var textSize = Size.Ceiling(textBounds.Size);
-				var imageSize = Image == null ? Size.Empty : Image.Size;
-
-				var desiredWidth = Math.Max(imageSize.Width, textSize.Width + TextHorizontalMargin * 2);
-				var desiredHeight = TopContentMargin + imageSize.Height + ImageBottomMargin + textSize.Height + BottomContentMargin;
-
-				return new Size(Math.Max(desiredWidth, MinItemSize.Width), Math.Max(desiredHeight, MinItemSize.Height));
+				var imageSize = GetImageSize();
+				var minSize = LayoutScale.Apply(MinItemSize);
+
+				var desiredWidth = Math.Max(imageSize.Width, textSize.Width + LayoutScale.Apply(TextHorizontalMargin) * 2);
+				var desiredHeight = LayoutScale.Apply(TopContentMargin) + imageSize.Height + LayoutScale.Apply(ImageBottomMargin) + textSize.Height + LayoutScale.Apply(BottomContentMargin);
+
+				return new Size(Math.Max(desiredWidth, minSize.Width), Math.Max(desiredHeight, minSize.Height));
 			}
 
 			protected override void OnCheckedChanged(EventArgs e)
@@ -109,18 +173,20 @@
 				var menuItemEventArgs = new ToolStripItemRenderEventArgs(e.Graphics, this);
 				Owner.Renderer.DrawMenuItemBackground(menuItemEventArgs);
 
-				var textRectWidth = Width - TextHorizontalMargin * 2;
-				var imageHeight = Image == null ? 0 : Image.Height;
+				var textMargin = LayoutScale.Apply(TextHorizontalMargin);
+				var topMargin = LayoutScale.Apply(TopContentMargin);
+				var imageSize = GetImageSize();
 				// The text rectangle starts below the image plus its bottom margin and fills the
 				// height left above the bottom margin, matching the sum used in GetDesiredSize.
-				var textRectangle = new Rectangle(TextHorizontalMargin, TopContentMargin + imageHeight + ImageBottomMargin, textRectWidth, Height - BottomContentMargin - TopContentMargin - imageHeight - ImageBottomMargin);
+				var textTop = topMargin + imageSize.Height + LayoutScale.Apply(ImageBottomMargin);
+				var textRectangle = new Rectangle(textMargin, textTop, Width - textMargin * 2, Height - LayoutScale.Apply(BottomContentMargin) - textTop);
 
 				var textRenderEventArgs = new ToolStripItemTextRenderEventArgs(e.Graphics, this, Text, textRectangle, ForeColor, Font, ToolStripItemTextFormatFlags);
 				Owner.Renderer.DrawItemText(textRenderEventArgs);
 
 				if (Image != null)
 				{
-					var imageRectangle = new Rectangle((Width - Image.Width) / 2, TopContentMargin, Image.Width, Image.Height);
+					var imageRectangle = new Rectangle((Width - imageSize.Width) / 2, topMargin, imageSize.Width, imageSize.Height);
 					var imageRenderArgs = new ToolStripItemImageRenderEventArgs(e.Graphics, this, Image, imageRectangle);
 					Owner.Renderer.DrawItemImage(imageRenderArgs);
 				}
@@ -151,7 +217,15 @@
 				return;
 			}
 
-			var desiredSize = GetDesiredItemSize();
+			Size desiredSize;
+			using (var g = CreateGraphics())
+			{
+				// Margins and text must share one resolution, so the scale comes from the same
+				// Graphics that measures the text.
+				var scale = new TileScale(g.DpiX);
+				ApplyPadding(scale);
+				desiredSize = GetDesiredItemSize(g, scale);
+			}
 
 			// Every item must be a ToolStripMenuItem, or this Cast throws. Plain menu items are
 			// resized too, but only HorizontalMenuItems are measured.
@@ -161,18 +235,28 @@
 			}
 		}
 
-		private Size GetDesiredItemSize()
-		{
-			var desiredSize = HorizontalMenuItem.MinItemSize;
-
-			using (var g = CreateGraphics())
-			{
-				foreach (var item in Items.OfType<HorizontalMenuItem>())
-				{
-					var itemDesiredSize = item.GetDesiredSize(g);
-					desiredSize.Width = Math.Max(desiredSize.Width, itemDesiredSize.Width);
-					desiredSize.Height = Math.Max(desiredSize.Height, itemDesiredSize.Height);
-				}
+		private void ApplyPadding(TileScale scale)
+		{
+			// A padding set from outside differs from the last one applied here and is kept.
+			if (Padding != _appliedPadding)
+			{
+				return;
+			}
+
+			_appliedPadding = scale.Apply(ToolStripPadding);
+			Padding = _appliedPadding;
+		}
+
+		private Size GetDesiredItemSize(Graphics g, TileScale scale)
+		{
+			var desiredSize = scale.Apply(HorizontalMenuItem.MinItemSize);
+
+			foreach (var item in Items.OfType<HorizontalMenuItem>())
+			{
+				item.LayoutScale = scale;
+				var itemDesiredSize = item.GetDesiredSize(g);
+				desiredSize.Width = Math.Max(desiredSize.Width, itemDesiredSize.Width);
+				desiredSize.Height = Math.Max(desiredSize.Height, itemDesiredSize.Height);
 			}
 
 			return desiredSize;
